The crate lottery keeps the kind of reward it has drawn as a bare integer, where 0 means life, 1 means star and 2 means key. That mapping is written down only in a trailing comment on the field. The button handler assigns these numbers, and the door-opening callback compares against the same numbers in a chain of if and else-if checks. Nothing ties the two sides together, so a slip in either one would silently give the wrong reward. The reward kind should be expressed by name. The draw odds, the amounts and the on-screen behaviour must not change.

The manager picks a reward when the chance button is pressed and hands it out later, when the crate-door tween completes. Two private fields carry the pick across that gap: `count` for the amount and `rewardType` for the kind. `rewardType` is a plain `int`. The only description of its values is the trailing comment `//0: Life, 1: Star, 2:Key`.

Everything that uses it depends on that comment. In `OnPressJackPotButton`, a roll of 70 or more sets `rewardType = 1`, a roll of 35 or less sets `rewardType = 0`, and the middle band sets `rewardType = 2`. In `AfterOpen`, `if(rewardType == 0)`, `else if(rewardType == 1)` and `}else if(rewardType == 2)` choose which panel, particle and `GameController` call to use. The compiler sees these as unrelated numbers. If someone transposes a digit on either side, nothing stops it: a star roll could refill lives, or a key roll could show nothing at all.

This is the classic magic-number-as-enum idiom, and the clearer form is a real enum. I plan to declare a private nested `RewardType` with members `Life`, `Star` and `Key`, make the field of that type, and assign by name in the button handler. `AfterOpen` then says what it means at each branch. The trailing comment becomes redundant because the type itself carries the mapping, so I drop it. The doc comment above the field, which says the button press writes it and the tween callback reads it, stays accurate and stays.

I give the members explicit values 0, 1 and 2 in the same order as the old comment. Nothing outside the class can see the field, so the numbers are not strictly needed. One detail still matters, though. Before any press, the `int` field defaults to 0, which the old code reads as life. An enum field also defaults to its zero value. With `Life = 0`, the pre-press default stays "life", exactly as before. Spelling out the values makes that visible instead of leaving it to declaration order.

The enum is nested and private. The field it types is private, and no caller refers to either, so neither needs to be any more visible. On the screen setup side, the host code creates the component, wires its object references, and binds `OnPressJackPotButton` and `BackToWorld` to the two buttons. None of that touches the reward type, and none of those members change name or signature. Everything there still compiles and behaves as it does now.

For the dispatch in `AfterOpen`, I replace the if/else-if chain with a `switch` on `rewardType`, with one `case` per member. That is the usual way to branch on an enum in C#. It also replaces three separate equality tests on the same field with one selection, and it reads as "one of these three kinds" rather than as independent conditions. A related issue is the chain's odd formatting, where the key branch hangs off a closing brace as `}else if`. The switch removes that as well.

I considered keeping the if/else-if chain and only swapping the literals for enum members. It would work, but it would leave `rewardType` tested three times and keep the lopsided `}else if`. Since every line of that block is being touched anyway, the switch is the natural end state. I also considered an array of per-reward handler delegates indexed by the enum. That would hide the three quite different side-effect sequences, especially the long star branch with its `AstroManager`, `ChangeWorld`, `WorldMaterialChanger` and achievement calls, behind an indirection for no real gain.

Each case body keeps its statements in exactly the current order. The life case plays `lifeParticle`, shows the panel, sets the "full" text, tweens the panel, and calls `GameController.gc.ReFuel(count)`. The star case still calls `CollectedStarUp(count)` before the checks and UI refreshes, and the comment explaining that ordering moves along with it. The key case still calls `GetKey(count)` and then `KeyAchievementChecker()`. Each case ends in `break`, because C# forbids fall-through and I do not want any.

I add no `default` case. The old chain did nothing for a value outside 0 to 2, and a switch without `default` does the same. The field can no longer hold such a value in practice anyway, since every assignment names a member. The code that follows the chain is unchanged: `WorldsSidePanelScript.wsp.ResetAll()`, enabling `backToWorldButton`, and its delayed scale-in tween. It still runs after every reward type, so the comment "Runs after every reward type." stays true.

The roll itself stays untouched. `Random.Range(0, 100)` still gives 0 to 99. The bounds `rand >= 70`, `rand <= 35`, and the middle test `rand > 35 && rand < 70` are the same, and so is the key-count loop over `keyWeight`. Only the right-hand side of the three `rewardType` assignments changes. The probabilities in the comment above the roll are therefore still correct.

Here are two concrete rolls. With rand 82, the present code sets `rewardType = 1` and `count = 1`. When the door tween finishes, the `== 1` branch shows the star panel with "X1" and adds one star. With the new lines, the same roll sets `RewardType.Star` and `count = 1`, the switch enters `case RewardType.Star`, and the result is the same panel, text and `CollectedStarUp(1)`. With rand 50 followed by a key roll of 12, the present code sets `rewardType = 2` and `count = 2`, showing "X2" and calling `GetKey(2)`. The new code sets `RewardType.Key` and `count = 2` and reaches the same calls through `case RewardType.Key`.

An edge case is a life roll such as rand 0, which sits on the lower bound and satisfies `rand <= 35`. Before and after, it gives life with `count = GameMaster.maxLife`, the "full" text, and a refuel by that amount. The boundary rolls 35, 36, 69 and 70 land in the same bands as now, because none of the comparisons change.

A test should drive `OnPressJackPotButton` with a seeded `Random` state (or check the mapping for rolls 0, 35, 36, 69, 70 and 99) and assert which panel becomes active once `AfterOpen` runs. It should cover life at 0 and 35, key at 36 and 69, and star at 70 and 99. It should also check that `backToWorldButton` is interactable after each. Checking `count` for the key band would confirm that the weighted key draw still yields 1 or 2.

Nothing else in the class depends on `rewardType` being an `int`. `OnEnable` never reads or resets it, and `BackToWorld` only switches the camera. The class header comment still says the press "stores them in rewardType and count" and that `AfterOpen` reads the stored values, which stays true under the enum. No other comment is made false by this.

@@ -11,6 +11,16 @@
 
 public class JackPotManager : MonoBehaviour
 {
+    /// <summary>
+    /// The kinds of reward the crate can hold.
+    /// </summary>
+    private enum RewardType
+    {
+        Life = 0,
+        Star = 1,
+        Key = 2
+    }
+
     public static JackPotManager jpm; //Singleton
 
     public GameObject crateCase;
@@ -31,7 +41,7 @@
     /// <summary>
     /// Written by OnPressJackPotButton and read later by the AfterOpen tween callback.
     /// </summary>
-    private int rewardType;  //0: Life, 1: Star, 2:Key
+    private RewardType rewardType;
 
     /// <summary>
     /// The reward amount, passed from the button press to AfterOpen.
@@ -82,19 +92,19 @@
 
         if (rand >= 70)
         {
-            rewardType = 1;
+            rewardType = RewardType.Star;
             count = 1;
         }
         else if(rand <= 35)
         {
-            rewardType = 0;
+            rewardType = RewardType.Life;
             // A life reward refills to maxLife, which is why its panel shows the "full" text and
             // no number.
             count = GameMaster.maxLife;
         }
         else if(rand > 35 && rand < 70)
         {
-            rewardType = 2;
+            rewardType = RewardType.Key;
             for (int i = 0; i < keyWeight.Length; i++)
             {
                 value += keyWeight[i];
@@ -132,41 +142,42 @@
     void AfterOpen(object obj)  //When the animation is continuing
     {
         Go.to(crateDoor.transform, 1f, new GoTweenConfig().shake(new Vector3(0,0,3f), GoShakeType.Eulers, 1));
-        if(rewardType == 0)
+        switch (rewardType)
         {
-            lifeParticle.Play();
-            lifePanel.SetActive(true);
-            lifeCountText.text = LanguageManager.Instance.GetTextValue("full");
-            Go.to(lifePanel.transform, 1f, new GoTweenConfig().localPosition(new Vector2(0,9))
-                .scale(1).setEaseType(GoEaseType.BackOut));
-            // Passes maxLife as the refuel amount.
-            GameController.gc.ReFuel(count);
-        }
-        else if(rewardType == 1)
-        {
-            starParticle.Play();
-            starPanel.SetActive(true);
-            starCountText.text = "X" + count.ToString();
-            Go.to(starPanel.transform, 1f, new GoTweenConfig().localPosition(new Vector2(0, 9))
-                .scale(1).setEaseType(GoEaseType.BackOut));
-            // The star is added first, so the checks and UI refreshes that follow see the new
-            // total.
-            GameController.gc.CollectedStarUp(count);
-            AstroManager.am.CheckAstro();
-            ChangeWorld.change.CheckStartButton();
-            ChangeWorld.change.SetMaterialColor();
-            ChangeWorld.change.SetWorldPanels();
-            WorldMaterialChanger.wmc.SetMaterialColor();
-            AchievementSystem.achSys.StarAchievementChecker();
-        }else if(rewardType == 2)
-        {
-            keyParticle.Play();
-            keyPanel.SetActive(true);
-            keyText.text = "X" + count.ToString();
-            Go.to(keyPanel.transform, 1f, new GoTweenConfig().localPosition(new Vector2(0, 9))
-                .scale(1).setEaseType(GoEaseType.BackOut));
-            GameController.gc.GetKey(count);
-            AchievementSystem.achSys.KeyAchievementChecker();
+            case RewardType.Life:
+                lifeParticle.Play();
+                lifePanel.SetActive(true);
+                lifeCountText.text = LanguageManager.Instance.GetTextValue("full");
+                Go.to(lifePanel.transform, 1f, new GoTweenConfig().localPosition(new Vector2(0, 9))
+                    .scale(1).setEaseType(GoEaseType.BackOut));
+                // Passes maxLife as the refuel amount.
+                GameController.gc.ReFuel(count);
+                break;
+            case RewardType.Star:
+                starParticle.Play();
+                starPanel.SetActive(true);
+                starCountText.text = "X" + count.ToString();
+                Go.to(starPanel.transform, 1f, new GoTweenConfig().localPosition(new Vector2(0, 9))
+                    .scale(1).setEaseType(GoEaseType.BackOut));
+                // The star is added first, so the checks and UI refreshes that follow see the new
+                // total.
+                GameController.gc.CollectedStarUp(count);
+                AstroManager.am.CheckAstro();
+                ChangeWorld.change.CheckStartButton();
+                ChangeWorld.change.SetMaterialColor();
+                ChangeWorld.change.SetWorldPanels();
+                WorldMaterialChanger.wmc.SetMaterialColor();
+                AchievementSystem.achSys.StarAchievementChecker();
+                break;
+            case RewardType.Key:
+                keyParticle.Play();
+                keyPanel.SetActive(true);
+                keyText.text = "X" + count.ToString();
+                Go.to(keyPanel.transform, 1f, new GoTweenConfig().localPosition(new Vector2(0, 9))
+                    .scale(1).setEaseType(GoEaseType.BackOut));
+                GameController.gc.GetKey(count);
+                AchievementSystem.achSys.KeyAchievementChecker();
+                break;
         }
 
         // Runs after every reward type.
